The handling of the client and schema references is written out twice. Each basic setter carries its own copy of the code that builds a SET notification and puts it on the chain, and each public setter carries its own copy of the code that tells the old and new referenced objects about the link. The copies differ only in the feature and the object, so a correction to one can easily miss the other. We want each of these rules stated in one place for both references, with notifications, their order and all public behaviour exactly as today.

Two references live on this object, client and schema, and both follow the same protocol. When one changes, the old target is told it has lost a referrer, the new target is told it has gained one, the field is stored, and a SET notification joins whatever the targets have reported. None of that depends on which reference is involved, yet the present code spells it out once per reference.

The first duplicated part is in basicSetClient and basicSetSchema. After storing the field, each asks eNotificationRequired, builds an ENotificationImpl with Notification.SET, and then either makes that notification the chain or adds it to the chain it was given. Apart from the feature constant and the names of the old and new values, the two blocks are the same. The explanation of what happens without adapters sits only in the client copy, so someone reading the schema side has to know to look elsewhere for it.

The second duplicated part is in setClient and setSchema. Each starts with a null chain, calls eInverseRemove on the current target if there is one, then calls eInverseAdd on the new target if there is one, passing the chain along. The feature ID handed over is EOPPOSITE_FEATURE_BASE minus the feature constant, which is written four times in total. That subtraction is the piece I worry about most: pairing the wrong constant with a target would still compile, and the other object would simply be told about the wrong feature.

I want one private method for each part. appendSetNotification takes the feature ID, the old and new values and the chain, and returns the resulting chain. moveInverse takes the feature ID and the two targets, and returns what the targets have reported. With these, each basic setter keeps its own typed field assignment and ends in a single call, and each public setter keeps its comparison and its call to its basic setter.

I considered going further and folding a whole public setter into one shared method. That method would need some way to store the right field, either a delegate or a switch on the feature ID, and it would have to reach basicSetClient or basicSetSchema indirectly. The typed store is the one thing that really differs between the references, so hiding it behind another layer would cost more clarity than it saves. I also leave the branch for assigning the same object alone. It sends its notification through eNotify directly, and routing it through a chain would make its equivalence depend on how the library dispatches a single notification.

Both helpers take their values as System.Object. The two references have different static types, and ENotificationImpl already receives them as plain old and new values. For the inverse calls the present code casts each target to InternalEObject at the point of the call, and I keep the casts inside moveInverse at the same points instead of asking callers to cast first. That way a new target which does not support the interface still fails only after the old target has been told, exactly as now. It is an unlikely case, but keeping it costs nothing.

Take a client going from A to B with an adapter attached to this object. Today setClient calls eInverseRemove on A with a null chain, hands the result to eInverseAdd on B, and passes that result to basicSetClient, which stores B and appends a SET notification with old value A and new value B. Afterwards moveInverse makes the same two calls with the same arguments, since its chain is still null when A is called, and basicSetClient stores B before appendSetNotification builds the same notification. If A and B report nothing, the chain arriving there is null and the notification itself becomes the chain, in both versions.

Now take a schema going from null to S with no adapters on this object, where S reports nothing. Today the removal is skipped, eInverseAdd on S returns null, basicSetSchema stores S, finds that no notification is required and returns null, and setSchema has nothing to dispatch. In the new form moveInverse skips its first branch because oldTarget is null, calls S with EOPPOSITE_FEATURE_BASE minus CONVERSION__SCHEMA, and returns null. appendSetNotification then returns msgs untouched, so the null check in setSchema again prevents a dispatch. Clearing a reference is the mirror case: only the removal runs.

Order matters in one more respect. The field has to be stored before eNotificationRequired is consulted and before anything is dispatched, because listeners expect to read the new value. I keep the assignment in each basic setter, ahead of the helper call, and say in the helper's comment that the field must already hold the new value. Likewise moveInverse neither stores nor dispatches, and its comment makes that the caller's duty, so nobody later mistakes it for a complete setter.

The helpers are private because they are an internal arrangement and not something to build on. CurrencyConversionImpl derives from this class and passes features it does not handle itself to the base implementations, so the existing methods have to keep their names and signatures, and they do. The public setters also still go through basicSetClient and basicSetSchema, so if a subclass overrides either of those, the override is still reached.

The comments move with the code they explain. The note on the missing adapters belongs to appendSetNotification, where it covers both references, and the explanation of the feature ID arithmetic belongs to moveInverse, where the subtraction now happens once. The remark in setClient that the field is assigned only after both inverse updates remains true and stays next to the call it describes, as does the remark that basicSetSchema follows the pattern of basicSetClient.

A test should pin the protocol for both references with the same set of cases: null to an object, one object to another, and an object to null. For each it should record the calls on the targets, with their order and feature ID, and check the old and new values of the SET notification. It should also call the basic setters directly, once with a null chain and once with an existing one, with and without an adapter, because the returned chain is their contract. Running identical cases over client and schema is what would expose a wrong feature constant at a call site, which is the main mistake still possible here.

@@ -50,23 +50,28 @@
         // is true even though the value did not change, and only unsetErrorHandling clears it.
         protected internal bool errorHandlingESet;
 
+        // Adds a SET notification for the given feature to msgs, or starts a chain with it when
+        // msgs is null. The field must already hold newValue. With no adapters attached, no
+        // notification is built and msgs comes back unchanged, possibly still null.
+        private NotificationChain appendSetNotification(int featureID, System.Object oldValue, System.Object newValue, NotificationChain msgs)
+        {
+            if (!eNotificationRequired())
+                return msgs;
+            ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, featureID, oldValue, newValue);
+            // A notification is itself a chain, so it can stand as the head of a new one.
+            if (msgs == null)
+                return notification;
+            msgs.add(notification);
+            return msgs;
+        }
+
         // Assigns the field without touching the inverse end and appends its notification to msgs,
         // or starts a chain when msgs is null. Callers must dispatch the returned chain.
         public virtual NotificationChain basicSetClient(Parameterization newClient, NotificationChain msgs)
         {
             Parameterization oldClient = client;
             client = newClient;
-            // With no adapters attached, no notification is built and msgs comes back unchanged,
-            // possibly still null.
-            if (eNotificationRequired())
-            {
-                ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, ConversionPackage.CONVERSION__CLIENT, oldClient, newClient);
-                if (msgs == null)
-                    msgs = notification;
-                else 
-                    msgs.add(notification);
-            }
-            return msgs;
+            return appendSetNotification(ConversionPackage.CONVERSION__CLIENT, oldClient, newClient, msgs);
         }
         
         // Follows the same pattern as basicSetClient for the schema feature: there is no inverse
@@ -75,15 +80,7 @@
         {
             SchemaMappingBasedObject oldSchema = schema;
             schema = newSchema;
-            if (eNotificationRequired())
-            {
-                ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, ConversionPackage.CONVERSION__SCHEMA, oldSchema, newSchema);
-                if (msgs == null)
-                    msgs = notification;
-                else 
-                    msgs.add(notification);
-            }
-            return msgs;
+            return appendSetNotification(ConversionPackage.CONVERSION__SCHEMA, oldSchema, newSchema, msgs);
         }
         
 		public virtual Parameterization getClient()
@@ -99,6 +96,24 @@
 		public virtual ErrorHandling getErrorHandling()
 		{
 			return errorHandling;
+		}
+
+		// Detaches this object from oldTarget and then attaches it to newTarget; either may be
+		// null. Returns the notifications gathered on the way, or null when there are none. The
+		// caller still has to store the field and dispatch the chain.
+		private NotificationChain moveInverse(int featureID, System.Object oldTarget, System.Object newTarget)
+		{
+			// EOPPOSITE_FEATURE_BASE minus the feature ID is the EMF form for a reference with no
+			// declared opposite, and it tells the other object which feature of this one it was
+			// linked through.
+			int inverseFeatureID = EOPPOSITE_FEATURE_BASE - featureID;
+			// Each call is handed the chain so far, and the first one starts it from null.
+			NotificationChain msgs = null;
+			if (oldTarget != null)
+				msgs = ((InternalEObject) oldTarget).eInverseRemove(this, inverseFeatureID, null, msgs);
+			if (newTarget != null)
+				msgs = ((InternalEObject) newTarget).eInverseAdd(this, inverseFeatureID, null, msgs);
+			return msgs;
 		}
         
         public virtual void setClient(Parameterization newClient)
@@ -107,15 +122,7 @@
 			// only emits a SET notification whose old and new values are the same object.
 			if (newClient != this.client)
 			{
-				NotificationChain msgs = null;
-				// The feature ID EOPPOSITE_FEATURE_BASE minus CONVERSION__CLIENT is the EMF form
-				// for a reference with no declared opposite, and it tells the other object which
-				// feature of this one it was linked through. Passing null here starts the
-				// notification chain.
-				if (this.client != null)
-					msgs = ((InternalEObject) this.client).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - ConversionPackage.CONVERSION__CLIENT, null, null);
-				if (newClient != null)
-					msgs = ((InternalEObject) newClient).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - ConversionPackage.CONVERSION__CLIENT, null, msgs);
+				NotificationChain msgs = moveInverse(ConversionPackage.CONVERSION__CLIENT, this.client, newClient);
 				// The field is assigned only after both inverse updates, and all notifications are
 				// gathered in one chain and dispatched together at the end.
 				msgs = basicSetClient(newClient, msgs);
@@ -134,11 +141,7 @@
 			// store and dispatch.
 			if (newSchema != this.schema)
 			{
-				NotificationChain msgs = null;
-				if (this.schema != null)
-					msgs = ((InternalEObject) this.schema).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - ConversionPackage.CONVERSION__SCHEMA, null, null);
-				if (newSchema != null)
-					msgs = ((InternalEObject) newSchema).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - ConversionPackage.CONVERSION__SCHEMA, null, msgs);
+				NotificationChain msgs = moveInverse(ConversionPackage.CONVERSION__SCHEMA, this.schema, newSchema);
 				msgs = basicSetSchema(newSchema, msgs);
 				if (msgs != null)
 					msgs.dispatch();
